The in-flight handling of a cannon shot repeats the same logic in several places, so tuning it means finding every copy. The "has enough time passed since launch" test appears three times, with bare 0.25 and 1.0 values. The swipe-to-velocity scaling and its ±20 cap are written out separately for the animated body and for the ragdoll. The first touch is looked up again on every phase check. The collision look-ahead and the first-play toast each repeat the same action in two branches. Each of these should exist once, with identical behaviour for launches, swipes, contacts and toasts.

Several small rules drive a shot once the player is launched, and most of them are written out more than once. A contact counts for landing only if `playerLaunchTime + 1.0f < Time.time`, and the end-of-flight check in `RagdollCollisionStay` repeats that test word for word. `CalculateSwipe` has the same kind of test, written as `Time.time > playerLaunchTime + 0.25f`. The doc comment on `playerLaunchTime` explains what the 0.25 s and 1 s windows are for, but the numbers themselves are bare literals at each use. If someone changes the settle window in one collision callback and forgets the other, landing starts at one delay and the flight can end at another, and nothing in the code warns about it.

`HandleAftertouch` has the same problem. Both branches compute `swipeData * swipeScaleFactor * speed`, clamp it to -20..20, and then apply it. The only differences are which rigidbody supplies the speed and how the change is applied: `ragdoll.DoVelocityChange` in ragdoll state, or a direct write to the animated body's x velocity otherwise. The cap and the scaling formula are each written twice, and the explanatory comment sits in only one branch. The animated branch also reads `animRigidbody` five times, and that property does a `GetComponent` on every access.

`GetSwipeData` calls `Input.GetTouch(0)` up to four times in one pass and sets `Swiping = false` in two separate else-paths. `CalculateSwipe` nests three ifs whose only job is to return 0 early. `HandleIncomingCollision` has two look-ahead checks, ground and balloon, and each ends in the same `ActivateRagdollRigidbody(); return;`. In `LaunchPlayer`, the first-play toast has two branches that both call `Invoke("DoFtueToast", 2f)`.

I want each of these rules stated once. For the timing, I will add named constants next to `playerLaunchTime`: one for the swipe delay (0.25) and one for the contact settle delay (1.0). I will also add a small predicate that is true once more than a given number of seconds has passed since launch. Writing it as `playerLaunchTime + seconds < Time.time` reproduces all three current comparisons exactly. `Time.time > playerLaunchTime + 0.25f` is the same strict comparison with its sides swapped, so swipes still need strictly more than 0.25 s, and contacts strictly more than 1 s. The `landTime = Time.time + 1.0f` assignment is a different quantity: it is how far ahead the land animation is scheduled, not how long after launch. I leave it as it is, so the settle constant does not take on two meanings.

One alternative is to cache a "grace period over" boolean each frame in `FixedUpdate`. I do not want that. It would add frame-order coupling, because the collision callbacks and `HandleAftertouch` run at different points in the loop, and the current code reads `Time.time` at each call. A pure predicate keeps that evaluation time and only removes the repetition.

For the aftertouch, I will pull the scale-and-clamp into a private helper that takes the swipe value and a speed. I will also add a constant for the ±20 cap, next to the timing constants. The helper keeps the multiplication order `swipeData * swipeScaleFactor * speed`, so the float results match bit for bit. I keep the two branches only for the part that really differs, which is how the change is applied. Merging them behind a common `Rigidbody` local is tempting, but the ragdoll path goes through `DoVelocityChange`, not a direct velocity write, and I do not want to assume anything about how that method spreads the change across the ragdoll bodies. In the animated branch I read `animRigidbody` once into a local. It is the same component on the same player object, so the result does not change.

Take a swipe of 0.5 with `swipeScaleFactor` at 0.1 and a ragdoll base speed of 30. Today that gives 0.5 × 0.1 × 30 = 1.5. The clamp leaves it alone, and `DoVelocityChange` receives (1.5, 0, 0). With the helper, the product and clamp are the same, so the call receives the same vector. A swipe of 1.0 at speed 300 gives 30 today, clamped to 20. The helper clamps to the same named cap of 20, so the result is unchanged.

In `GetSwipeData`, I will take the touch once into a local `Touch` and set `Swiping` to false at the top. The two positive branches set it to true, and every other path keeps false, exactly as the two current else-paths do. I test `Input.touchCount <= 0` rather than `== 0`, so the guard is the exact negation of the current `> 0`. The `touch.position` assignments convert a Vector2 into the Vector3 fields through Unity's implicit conversion, the same as today. I keep the `Swiping` field. Returning a bool instead would also work, but the field already exists and the change does not need to touch its shape.

`CalculateSwipe` becomes a single guard that returns 0 when the player is not swiping, when the positions are equal, or when the swipe delay has not passed, followed by the mapping. Unity defines `Vector3 !=` as the negation of `==`, so `currentTouchPosition == previousTouchPosition` is the exact inverse of today's condition, including its approximate-equality tolerance. The comment about `previousTouchPosition` moving only when a value is returned stays true. It still moves only after all three checks pass, so movement during the first 0.25 s still builds up into the first counted swipe.

`HandleIncomingCollision` becomes an early return when the state is not `State.anim`, then one condition: "falling below ground soon" or "balloon within forward reach". Then comes a single `ActivateRagdollRigidbody()` call. The short-circuit `||` preserves the current order: the balloon distance is evaluated only when the ground check has not fired, which is what the current `return` achieves. I read `animRigidbody.velocity` once into a local. Between the two current reads nothing changes the body, so the values are the same. The products `yComponent * -20f` and `zComponent * 10` keep their current operand order.

Take vy -10 and vz 30 with a 0.02 step, the player at y 3, and the balloon 8 away. Today yComponent is -0.2, so -0.2 × -20 = 4 > 3, and the ragdoll activates at once. The new condition is true on its first operand and activates the ragdoll once. At y 5 the ground check fails in both versions. The balloon check then gives 0.6 × 10 = 6, which is not greater than 8, so neither version activates the ragdoll.

The toast condition can be written as `totalPlays == 0 || (totalPlays < NumOfPlaysBeforeFtue && !playerWiggledOnLastPlay)`. For 0 plays it is true, as today. For 1 play it depends on the wiggle flag, as today. For 2 or more it is false. For a hypothetical negative count, the current code falls into the else branch and checks the wiggle flag, and the new expression does the same through its second operand. `totalPlays` is still evaluated at most twice. The comment above the condition still describes it.

Nothing public changes. `HandleAftertouch`, `PlayerStopped`, `RagdollCollisionEnter`, `RagdollCollisionStay`, `ActivateRagdollRigidbody` and `LaunchPlayer` keep their signatures, and the game manager and ragdoll keep calling them as before. The comments on the two collision callbacks mention "more than 1 s after launch", and that stays accurate because the settle constant is 1.0. I will rewrite the aftertouch comment so it refers to the cap by its constant rather than a literal ±20.

A test should pin the timing boundaries. Launch at t = 10 and feed swipes at 10.2 and 10.3. The first returns 0 and the second returns a value that includes the accumulated movement. A ragdoll contact at exactly 11.0 must not start the landing, and one at 11.05 must. For aftertouch, the velocity change should be checked in both states at speeds below and above the cap, and the animated body's y and z velocity must come out untouched. `HandleIncomingCollision` should activate the ragdoll exactly once when both the ground and balloon conditions hold.

@@ -163,6 +163,30 @@
         /// landing and stopping checks wait 1 s.
         /// </summary>
         private float playerLaunchTime;
+
+        /// <summary>
+        /// Seconds after launch during which swipes are ignored by CalculateSwipe.
+        /// </summary>
+        private const float SwipeIgnoreDelay = 0.25f;
+
+        /// <summary>
+        /// Seconds after launch before ragdoll contacts may start the landing or end the flight.
+        /// </summary>
+        private const float ContactSettleDelay = 1.0f;
+
+        /// <summary>
+        /// Largest sideways velocity change, either way, that one swipe may apply in
+        /// HandleAftertouch.
+        /// </summary>
+        private const float MaxSwipeVelocityChange = 20.0f;
+
+        /// <summary>
+        /// True once strictly more than the given number of seconds has passed since the launch.
+        /// </summary>
+        private bool HasBeenInFlightFor(float seconds)
+        {
+            return playerLaunchTime + seconds < Time.time;
+        }
         
         void Awake()
         {
@@ -335,17 +359,9 @@
             
             // The first play always gets the toast; the second gets it only if the player made no
             // swipe during the first flight.
-            if (totalPlays < NumOfPlaysBeforeFtue)
-            {
-                if (totalPlays == 0)
-                {
-                    Invoke("DoFtueToast", 2f);
-                }
-                else if (!playerWiggledOnLastPlay)
-                {
-                    Invoke("DoFtueToast", 2f);
-                }
-                
+            if (totalPlays == 0 || (totalPlays < NumOfPlaysBeforeFtue && !playerWiggledOnLastPlay))
+            {
+                Invoke("DoFtueToast", 2f);
             }
             if (perfectShot)
             {
@@ -609,19 +625,25 @@
             
             playerWiggledOnLastPlay = true;
             
+            // In ragdoll state the change goes through DoVelocityChange, which acts on the base
+            // body only; in animated state it is added straight to the x velocity.
             if (ragdoll.currentState == State.ragdoll) {
-                // Scales the swipe by the current speed, so faster flight steers harder. For
-                // example, 0.5 × 0.1 × speed 30 gives 1.5, and results are capped at ±20.
-                swipeData = swipeData * swipeScaleFactor * ragdoll.baseRigidbody.velocity.magnitude;
-                swipeData = Mathf.Clamp(swipeData, -20.0f, 20.0f);
-                // In ragdoll state the change goes through DoVelocityChange, which acts on the
-                // base body only; in animated state it is added straight to the x velocity.
-                ragdoll.DoVelocityChange(new Vector3(swipeData, 0, 0));
+                float velocityChange = ScaleSwipe(swipeData, ragdoll.baseRigidbody.velocity.magnitude);
+                ragdoll.DoVelocityChange(new Vector3(velocityChange, 0, 0));
             } else {
-                swipeData = swipeData * swipeScaleFactor * animRigidbody.velocity.magnitude;
-                swipeData = Mathf.Clamp(swipeData, -20.0f, 20.0f);
-                animRigidbody.velocity = new Vector3(animRigidbody.velocity.x + swipeData, animRigidbody.velocity.y, animRigidbody.velocity.z);
-            }
+                Rigidbody body = animRigidbody;
+                float velocityChange = ScaleSwipe(swipeData, body.velocity.magnitude);
+                body.velocity = new Vector3(body.velocity.x + velocityChange, body.velocity.y, body.velocity.z);
+            }
+        }
+
+        /// <summary>
+        /// Scales a swipe by the current speed, so faster flight steers harder. For example,
+        /// 0.5 × 0.1 × speed 30 gives 1.5, and results are capped at ±MaxSwipeVelocityChange.
+        /// </summary>
+        private float ScaleSwipe(float swipeData, float speed)
+        {
+            return Mathf.Clamp(swipeData * swipeScaleFactor * speed, -MaxSwipeVelocityChange, MaxSwipeVelocityChange);
         }
 
         /// <summary>
@@ -630,22 +652,18 @@
         /// -0.2 per step, times -20 is 4, so it triggers below y 4.
         /// </summary>
         public void HandleIncomingCollision() {
-            if (ragdoll.currentState == State.anim) {
-                float yComponent = animRigidbody.velocity.y * Time.fixedDeltaTime;
-                if (yComponent < 0) {
-                    if ((yComponent * -20f) > player.transform.position.y) {
-                        ActivateRagdollRigidbody();
-                        return;
-                    }
-                }
-                float zComponent = animRigidbody.velocity.z * Time.fixedDeltaTime;
-                float distanceToBalloon = Vector3.Distance(player.transform.position, balloon.transform.position);
-                // Forward travel over about 10 steps is compared with the full 3D distance to the
-                // balloon. For example, vz 30 × 0.02 × 10 gives 6.
-                if ((zComponent * 10) > distanceToBalloon) {
-                    ActivateRagdollRigidbody();
-                    return;
-                }
+            if (ragdoll.currentState != State.anim) {
+                return;
+            }
+            Vector3 velocity = animRigidbody.velocity;
+            float yComponent = velocity.y * Time.fixedDeltaTime;
+            bool reachesGroundSoon = yComponent < 0 && (yComponent * -20f) > player.transform.position.y;
+            float zComponent = velocity.z * Time.fixedDeltaTime;
+            // Forward travel over about 10 steps is compared with the full 3D distance to the
+            // balloon. For example, vz 30 × 0.02 × 10 gives 6. The balloon is checked only when
+            // the ground check has not already triggered.
+            if (reachesGroundSoon || (zComponent * 10) > Vector3.Distance(player.transform.position, balloon.transform.position)) {
+                ActivateRagdollRigidbody();
             }
         }
 
@@ -709,7 +727,7 @@
 
                 // The first contact more than 1 s after launch sets landTime one second ahead and
                 // uses up landAvailable.
-                if (playerLaunchTime + 1.0f < Time.time && landAvailable) {
+                if (HasBeenInFlightFor(ContactSettleDelay) && landAvailable) {
                     landAvailable = false;
                     landTime = Time.time + 1.0f;
                 }
@@ -748,7 +766,7 @@
                 // The flight ends only for a non-kinematic base moving slower than endGameVelocity
                 // more than 1 s after launch. The body is then stopped and GameInProgress is
                 // cleared, which makes PlayerStopped return true.
-                if (!ragdoll.baseRigidbody.isKinematic && ragdoll.baseRigidbody.velocity.magnitude < endGameVelocity && playerLaunchTime + 1.0f < Time.time) {
+                if (!ragdoll.baseRigidbody.isKinematic && ragdoll.baseRigidbody.velocity.magnitude < endGameVelocity && HasBeenInFlightFor(ContactSettleDelay)) {
                     ragdoll.baseRigidbody.velocity = Vector3.zero;
                     ragdoll.baseRigidbody.angularVelocity = Vector3.zero;
                     EnableSpinCamera();
@@ -793,42 +811,37 @@
         private bool Swiping = false;
 
         private void GetSwipeData() {
-            if (Input.touchCount > 0) {
-                // Began sets both positions equal, so a fresh touch yields no swipe on its first
-                // frame.
-                if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                    previousTouchPosition = Input.GetTouch(0).position;
-                    currentTouchPosition = Input.GetTouch(0).position;
-                    Swiping = true;
-                } else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) {
-                    currentTouchPosition = Input.GetTouch(0).position;
-                    Swiping = true;
-                } else {
-                    Swiping = false;
-                }
-            } else {
-                Swiping = false;
+            Swiping = false;
+            if (Input.touchCount <= 0) {
+                return;
+            }
+            Touch touch = Input.GetTouch(0);
+            // Began sets both positions equal, so a fresh touch yields no swipe on its first
+            // frame.
+            if (touch.phase == TouchPhase.Began) {
+                previousTouchPosition = touch.position;
+                currentTouchPosition = touch.position;
+                Swiping = true;
+            } else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+                currentTouchPosition = touch.position;
+                Swiping = true;
             }
         }
 
         private float CalculateSwipe() {
-            GetSwipeData();   
-            if (Swiping) {
-                if (currentTouchPosition != previousTouchPosition) {
-                    if (Time.time > playerLaunchTime + 0.25f) {
-                        // Maps the horizontal change onto -1 to 1 across half the screen width
-                        // each way. With width 1000, a change of 250 gives InverseLerp 0.75, then
-                        // 0.5; changes beyond 500 are capped at ±1.
-                        float swipeSpeed = (Mathf.InverseLerp(-Screen.width * 0.5f, Screen.width * 0.5f, currentTouchPosition.x - previousTouchPosition.x) * 2) - 1;
-                        // The previous position moves only when a value is returned, so movement
-                        // during the first 0.25 s builds up into the first counted swipe.
-                        previousTouchPosition = currentTouchPosition;
-                    
-                        return swipeSpeed;
-                    }
-                }
-            }
-            return 0;
+            GetSwipeData();
+            if (!Swiping || currentTouchPosition == previousTouchPosition || !HasBeenInFlightFor(SwipeIgnoreDelay)) {
+                return 0;
+            }
+            // Maps the horizontal change onto -1 to 1 across half the screen width each way.
+            // With width 1000, a change of 250 gives InverseLerp 0.75, then 0.5; changes beyond
+            // 500 are capped at ±1.
+            float swipeSpeed = (Mathf.InverseLerp(-Screen.width * 0.5f, Screen.width * 0.5f, currentTouchPosition.x - previousTouchPosition.x) * 2) - 1;
+            // The previous position moves only when a value is returned, so movement during the
+            // first 0.25 s builds up into the first counted swipe.
+            previousTouchPosition = currentTouchPosition;
+
+            return swipeSpeed;
         }
 
         #endregion Player Animations / Stunts
